The gacha result strength row can animate in, either sliding from the left or rising from below, but it has no way to leave. A screen that wants to dismiss or swap its rows has to hide them abruptly or pull them off the stage. The looping high-quality effect stays at full strength the whole time, and the hint button keeps reacting while the row goes away. The row needs an animated exit that mirrors whichever entry it played. The effect and the hint button must not outlive the exit. Showing the row again afterwards must still work.

The row offers two entries. Animate relies on ResetAnimState having put the holder at alpha 0 and x at minus the item's width. It then tweens x to 0 and alpha to 1 over 465 with an exponential ease-in. AnimateVertical sets its own start state: alpha 0, x 0, y 40. It tweens y to 0 and alpha to 1 over the same 465, with no ease argument. Nothing plays the reverse. The only way a row goes away today is by being removed from the stage. RemovedFromStageHandler then calls ClearVfxs, which hands each VFX child back to the stored VfxManager.

I want one public call, AnimateOut(int delay), that undoes whichever entry was played last. A row that slid in from the left slides back out to minus its width and fades to alpha 0. A row that rose from below drops back to 40 below its rest position and fades out. The caller should not have to remember which entry it used. Two exit methods would make each call site track the axis itself, and if a caller got it wrong the row would leave along a different path than it came in. So the item remembers the axis itself in a private flag. Animate clears the flag and AnimateVertical sets it.

For the horizontal exit I keep the Exponential.EaseIn curve that Animate uses. An ease-in that speeds up as the row leaves reads naturally for an exit, and the file already uses that ease, so the tween library needs nothing new. The vertical exit passes no ease, just as AnimateVertical passes none. The duration literal 465 appears in both entries and would appear twice more in the exits. I pull it into a constant so all four tweens share one pace. I also name the 40 offset, because AnimateVertical and the vertical exit must agree on it. The AnimateVertical doc still speaks of 40 below the rest position, and that stays true with the constant at 40.

The looping effect needs its own decision. RefreshDisplay creates it with ReleaseMode.MANUAL and Loop set to true. It lives in mc_vfxHolder, a WorldDisplay inside the holder. The holder's alpha probably does not dim a 3D effect the way it dims the bitmaps and text. So during a fade-out the effect would most likely keep burning at full strength over a row that is disappearing. The exit should release it. I have no completion callback on the tween that I know of, so I release it when AnimateOut is called, through the existing ClearVfxs. That keeps the release on the one path that already pairs each instance with the manager that made it. ClearVfxs only calls ReleaseInstance for children that are VFX. Such children only exist when a manager was stored, so calling it on a row that was refreshed without a root is safe.

Releasing the effect means it is gone when the row comes back. Animate does not create effects; RefreshDisplay does. So a row that exits and then re-enters through RefreshDisplay with a root and Animate gets its effect back. A row that re-enters through Animate alone does not. I write that into the AnimateOut summary and the RefreshDisplay summary rather than have Animate spawn effects. Spawning there would need the root again and would duplicate RefreshDisplay's job. The GachaAnimation flow already calls RefreshDisplay(this.Root, true) before Animate, so that flow is unaffected.

The hint button is the other loose end. A row that is fading out should not open a hint popup when tapped. AnimateOut therefore turns off btn_hint.MouseEnabled. That collides with the IsSelected setter, which currently writes btn_hint.MouseEnabled = MouseEnabled = !value. If the inventory tab deselects a row while it is leaving, the setter would turn the hint back on. ChampionInventoryTabRating does set CurrentSelectedPreview.IsSelected = selected, so this can really happen. I add an isLeaving flag and split the setter. MouseEnabled still becomes !value, so the getter, which returns !MouseEnabled, behaves exactly as before. The hint button now gets !value && !isLeaving. The selection frame still follows value.

Leaving has to end when the row enters again. Both entries call a small private helper that clears isLeaving and restores btn_hint.MouseEnabled to !IsSelected. For a freshly built row that was never selected, this gives true, the same as today. For a selected row it gives false, again the same as what the setter had already written. So callers that never use AnimateOut see no difference in the hint button.

There is one positional trap. Today Y only changes inside AnimateVertical, and its tween always ends at 0, so Animate never had to touch Y. Once a row can leave vertically, it may sit at y 40. Suppose a caller then refreshes with resetAnimation true and calls Animate. ResetAnimState resets alpha and x but not y, so the row would slide in and stop 40 below where it belongs. Animate therefore sets mc_holder.Y to 0 before starting its tween. For every row that never left vertically, Y is already 0, so this changes nothing for today's callers. I mention it in Animate's summary so nobody removes it as redundant.

Two examples make the behaviour concrete. First, take a row that GachaAnimation entered with Animate(1635) and that has a QUALITY_HIGH strength. Today its purple looping effect plays, and the row stays until someone removes it. With the change, AnimateOut(0) releases the effect to the stored manager at once and disables the hint button. It then tweens x to minus the row's width and alpha to 0 over 465 with the exponential ease-in. Second, take a row that entered with AnimateVertical(0) and is then deselected mid-exit with IsSelected = false. Today the setter would leave both the row and the hint button clickable. With the change, the row's MouseEnabled becomes true, so IsSelected reads false as before, but the hint button stays off. Meanwhile the tween carries y to 40 and alpha to 0.

One edge case depends on the tween library rather than on this class. If AnimateOut starts while an entry tween is still running, two tweens target the same x or y and alpha. TweenLite probably lets the newer tween overwrite the older one, but that still has to be checked. Callers that want to be sure can pass a delay that covers the remaining entry time. I do not add a kill call, because the file does not use one and I would be guessing at its name.

Selection itself is not part of the exit. AnimateOut does not change MouseEnabled on the row or the visibility of mc_selected, so a selected row leaves still showing its frame and still reports IsSelected true. That keeps the selection state that the inventory tab owns untouched. The only thing the exit overrides is the hint button, and the helper hands that back when the row enters again.

The header comment at the top of the class describes the entries and where ClearVfxs is used. Both statements become incomplete, so I extend it to mention the exit and the new release point at the start of an exit. The IsSelected summary says setting false restores both inputs, which is no longer true while leaving, so I add that exception. The other summaries remain accurate.

A test should pin down several things. After Animate then AnimateOut, the exit targets are x at minus the width and alpha 0, with y untouched. After AnimateVertical then AnimateOut, the targets are y 40 and alpha 0. After AnimateOut the VFX holder has no children, and each released instance went back to the manager given to RefreshDisplay. Setting IsSelected to false during the leaving state leaves btn_hint.MouseEnabled false and MouseEnabled true. A following Animate restores the hint button, sets Y to 0 and clears the leaving state. Finally, calling AnimateOut on a row refreshed without a root must not throw.

@@ -3,8 +3,9 @@
  * selection frame, a VFX holder, a hint button, a label and a tinted icon. Callers set Strength,
  * and optionally StrengthData, then call RefreshDisplay. That fills images and text and, when
  * given a root with a VFX manager, adds a looping effect for high or amazing quality. Animate or
- * AnimateVertical then tweens the holder in. RefreshDisplay stores the manager, and ClearVfxs
- * reuses it on each refresh and when the item leaves the stage.
+ * AnimateVertical then tweens the holder in, and AnimateOut tweens it back out the way it came.
+ * RefreshDisplay stores the manager, and ClearVfxs reuses it on each refresh, at the start of an
+ * exit and when the item leaves the stage.
  */
 using static Ixtarex.Engine.UI.Animation.Tween;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -33,6 +34,16 @@
         BitmapBase mc_background;
         NineSliceBase mc_selected;
 
+        // Shared by the entry and exit tweens so both play at the same pace.
+        const int AnimDuration = 465;
+        // How far below its rest position a vertically animated row starts and ends.
+        const int VerticalOffset = 40;
+
+        // Remembers which entry was played last, so AnimateOut can mirror it.
+        bool enteredVertically;
+        // True from AnimateOut until the next entry; keeps the hint button off meanwhile.
+        bool isLeaving;
+
         public StrengthData StrengthData
         {
             get;
@@ -48,14 +59,16 @@
         /// <summary>
         /// Selection is stored as the item's own MouseEnabled being false. Setting true turns off
         /// input on the item and the hint button and shows the selection frame; setting false
-        /// restores both.
+        /// restores both, except that the hint button stays off while the row is leaving after
+        /// AnimateOut.
         /// </summary>
         public bool IsSelected
         {
             get { return !MouseEnabled; }
             set
             {
-                btn_hint.MouseEnabled = MouseEnabled = !value;
+                MouseEnabled = !value;
+                btn_hint.MouseEnabled = !value && !isLeaving;
                 mc_selected.Visible = value;
             }
         }
@@ -127,11 +140,15 @@
 
         /// <summary>
         /// Tweens the holder from the state set by ResetAnimState back to x 0 and full alpha, with
-        /// an exponential ease-in after the given delay.
+        /// an exponential ease-in after the given delay. The vertical position is put back to 0,
+        /// since a vertical exit may have left the holder below its rest position.
         /// </summary>
         public void Animate(int delay)
         {
-            TweenLite.To(mc_holder, 465, new TweenLiteArgs(
+            enteredVertically = false;
+            EndLeaving();
+            mc_holder.Y = 0;
+            TweenLite.To(mc_holder, AnimDuration, new TweenLiteArgs(
                 x: 0,
                 alpha: 1,
                 delay: delay,
@@ -144,18 +161,63 @@
         /// </summary>
         public void AnimateVertical(int delay)
         {
+            enteredVertically = true;
+            EndLeaving();
             mc_holder.Alpha = 0;
             mc_holder.X = 0;
-            mc_holder.Y = 40;
-            TweenLite.To(mc_holder, 465, new TweenLiteArgs(
+            mc_holder.Y = VerticalOffset;
+            TweenLite.To(mc_holder, AnimDuration, new TweenLiteArgs(
                 y: 0,
                 alpha: 1,
                 delay: delay));
         }
 
         /// <summary>
+        /// Plays the last entry in reverse: a row that came in through Animate slides back out to
+        /// the left by its width with the same exponential ease-in, and one that came in through
+        /// AnimateVertical drops back below its rest position; both fade to zero alpha after the
+        /// given delay. The hint button stops taking input and any looping effect is released at
+        /// once, since it would otherwise keep playing over the fading row. Selection is left as
+        /// it is. Call RefreshDisplay with a root before animating in again to bring the effect
+        /// back.
+        /// </summary>
+        public void AnimateOut(int delay)
+        {
+            isLeaving = true;
+            btn_hint.MouseEnabled = false;
+            ClearVfxs();
+
+            if (enteredVertically)
+            {
+                TweenLite.To(mc_holder, AnimDuration, new TweenLiteArgs(
+                    y: VerticalOffset,
+                    alpha: 0,
+                    delay: delay));
+            }
+            else
+            {
+                TweenLite.To(mc_holder, AnimDuration, new TweenLiteArgs(
+                    x: -Width,
+                    alpha: 0,
+                    delay: delay,
+                    ease: Exponential.EaseIn));
+            }
+        }
+
+        /// <summary>
+        /// Ends the leaving state and gives the hint button back the input that selection allows.
+        /// </summary>
+        void EndLeaving()
+        {
+            isLeaving = false;
+            btn_hint.MouseEnabled = !IsSelected;
+        }
+
+        /// <summary>
         /// Passing resetAnimation false leaves the holder's position and alpha untouched, for
-        /// refreshing a row that is already shown. Without a root, no effect is created.
+        /// refreshing a row that is already shown. Without a root, no effect is created. After
+        /// AnimateOut has released the effect, refresh with a root before animating the row in
+        /// again to bring it back.
         /// </summary>
         public void RefreshDisplay(RootManager root = null, bool resetAnimation = true)
         {
